The activity performer business class only handles one performer per call. Screens that edit an activity's performer grid have to delete the header's performers and then insert each row on their own. That repeats the same sequence wherever it is needed, and a bad row is only found after the existing performers are already gone. Add a business-layer way to insert a whole list of performers and a way to replace a header's performers with a new list. Both should reject missing entries before touching any data and should hand back every data-layer result in order.

Every public method in this class has the same shape. It assigns a new DAL_MNT_ACTIVITY_PERFORMERS to the private field, returns that object's result inside a try block, rethrows anything caught, and clears the field in finally. Each call reaches the data layer once for one BE_MNT_ACTIVITY_PERFORMERS. The writes are MNT_ACTIVITY_PERFORMERSInsert, Update, Delete and MNT_ACT_PFMRS_DELBYHID_PRC. DELBYHID's own comment says the string it returns is not checked here.

That is enough for a form that saves one row. Performers, though, belong to a header: there is a select by header and a delete by header. So the natural edit operation is to replace everything under a header with what the user now has in the grid. Today the business layer offers no such operation. Each caller has to delete by header, loop over its rows calling the single insert, and gather the returned strings itself. The order of those steps is where it goes wrong. If the loop meets a null row, the delete has already run, and the header is left with fewer performers than before or none at all.

I want two public operations. MNT_ACTIVITY_PERFORMERSInsertList takes an IList of performers, calls the data-layer insert once per entry, and returns a string array in list order. MNT_ACT_PFMRS_REPLACEBYHID takes the header BE, which is passed to DELBYHID exactly as today's callers pass it, plus the list. It returns the delete string first and then one insert string per performer. Callers then get every result the data layer produced, positioned so they can match each string to its row. The existing methods still return a bare string and leave interpretation to the caller, so I keep doing that rather than inventing a success test for strings whose format this class never inspects.

Validation goes in a private static CheckPerformerList. It throws ArgumentNullException for a null list and ArgumentException naming the position of the first null entry. Both public methods call it before they assign the field, so a rejected list never creates a data-layer object or reaches the database. For the replace operation I also check the header for null first. Passing a null header straight to DELBYHID would fail somewhere inside the data layer with a less useful error.

The per-row loop lives in a second private static helper, InsertEach. It takes the DAL object as a parameter and never touches the field. That lets both public methods share one data-layer instance per call. It also keeps the field rules intact: each public method still assigns the field, uses it in try, and nulls it in finally. The helper assumes the list has already been checked, and it sizes its result array from the list's Count.

One option the code suggests is to have the replace method simply call MNT_ACT_PFMRS_DELBYHID_PRC and MNT_ACTIVITY_PERFORMERSInsert on this same class. I don't want that. Each of those sets the field to a fresh object and clears it to null in its own finally. Nesting them inside another method that uses the field would leave the outer method's reference null halfway through, and it would create one data-layer object per row. Calling the DAL methods directly on a single instance avoids both problems.

Another option is to wrap the replace in a transaction so a failed insert rolls back the delete. This class has no connection or transaction of its own; the data layer presumably opens its own connection per call. An ambient transaction scope would need an assembly reference and distributed-transaction behaviour I cannot confirm from here. So I state the limit plainly instead. There is no transaction across the calls. If an insert throws, the delete and the inserts before it remain done, and the exception reaches the caller through the same catch-and-rethrow as every other method. Up-front validation removes the most avoidable cause of a half-finished replace, but not all of them.

Take a header with two performers A and B in a list. Today the caller makes three separate calls and gets three unrelated strings. With the new replace method the caller makes one call and gets an array of length 3. Element 0 is DELBYHID's string for the header, element 1 is the insert result for A, and element 2 is the insert result for B. InsertList with the same list gives an array of length 2 with A's result then B's.

Now say the list is A, null, B. A hand-written loop today would run the delete, insert A, and then fail on the null. The new replace method throws an ArgumentException naming position 1 before the data-layer object is even created. The header's stored performers are untouched, and no row is inserted.

An empty list is allowed and has a clear meaning. Replace then deletes the header's performers and returns a one-element array with only the delete string: clearing a header is a real edit the grid can produce. InsertList with an empty list returns an empty array. It still creates and clears a data-layer object but never calls insert. I accept that small cost to keep its shape the same as the other methods.

Several other things need updating. The generic collections namespace is a new import, for IList and List. The opening file comment says every method returns the data-layer result directly and that each method fills the field on entry. Neither is quite true any more: the list methods check arguments first and collect several results. I rewrite it to describe both kinds and the lack of a transaction. DELBYHID's summary should mention that the replace operation reuses that call. The field's own comment still holds, because every method that reads the field assigns it first and leaves it null, and the helpers only receive the object as a parameter. Nothing existing changes signature or behaviour.

Tests should pin down result order and length: list length plus one for replace, list length for InsertList. They should check that a null list, a null header, or a null entry throws before any data-layer call is made, using a data layer that records calls, and that the message names the right position. An empty list should yield only the delete result. A throwing insert in the middle of a list should propagate. The test should also assert that the earlier calls did happen, so the documented lack of rollback is fixed in place rather than left to assumption. Finally, a test should confirm the field is null after both success and failure, as with the single-record methods.

@@ -1,11 +1,15 @@
 /*
- * Relays activity performer requests to DAL_MNT_ACTIVITY_PERFORMERS through one private field. On
- * entry, every method fills that field with a new data-layer object, and its finally block sets
- * the field back to null. Inside the try block, the data-layer result is returned directly; any
- * exception is caught and thrown again, and the field is cleared on both paths. Because every
- * method assigns the field before using it, no method depends on an earlier call.
+ * Relays activity performer requests to DAL_MNT_ACTIVITY_PERFORMERS through one private field. Each
+ * public method fills that field with a new data-layer object, and its finally block sets the field
+ * back to null. The single-record methods return the data-layer result directly. The list methods
+ * check their arguments before the field is assigned, then call the data layer once per performer
+ * and hand back every result in order. Any exception is caught and thrown again, and the field is
+ * cleared on both paths. Because every method assigns the field before using it, no method depends
+ * on an earlier call. The list methods run no transaction: calls already made stay done when a
+ * later one throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -50,6 +54,45 @@
             }
         }
         /// <summary>
+        /// This method used to insert a list of MNT_ACTIVITY_PERFORMERS, one data-layer call per performer
+        /// </summary>
+        /// <returns>The data layer's string for each performer, in the order of the list</returns>
+        public string[] MNT_ACTIVITY_PERFORMERSInsertList(IList<BE_MNT_ACTIVITY_PERFORMERS> lstBE_MNT_ACTIVITY_PERFORMERS)
+        {
+            // The list is checked before the field is assigned, so a bad list reaches no data-layer call.
+            CheckPerformerList(lstBE_MNT_ACTIVITY_PERFORMERS);
+            objDAL_MNT_ACTIVITY_PERFORMERS = new DAL_MNT_ACTIVITY_PERFORMERS();
+            try
+            {
+                return InsertEach(objDAL_MNT_ACTIVITY_PERFORMERS, lstBE_MNT_ACTIVITY_PERFORMERS);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                objDAL_MNT_ACTIVITY_PERFORMERS = null;
+            }
+        }
+        /// <summary>
+        /// Throws when the list or any performer in it is null.
+        /// </summary>
+        private static void CheckPerformerList(IList<BE_MNT_ACTIVITY_PERFORMERS> lstBE_MNT_ACTIVITY_PERFORMERS)
+        {
+            if (lstBE_MNT_ACTIVITY_PERFORMERS == null)
+            {
+                throw new ArgumentNullException("lstBE_MNT_ACTIVITY_PERFORMERS");
+            }
+            for (int i = 0; i < lstBE_MNT_ACTIVITY_PERFORMERS.Count; i++)
+            {
+                if (lstBE_MNT_ACTIVITY_PERFORMERS[i] == null)
+                {
+                    throw new ArgumentException("The performer at position " + i + " is null.", "lstBE_MNT_ACTIVITY_PERFORMERS");
+                }
+            }
+        }
+        /// <summary>
         /// This method used to update the MNT_ACTIVITY_PERFORMERS
         /// </summary>
         /// <returns></returns>
@@ -158,7 +201,8 @@
 
         /// <summary>
         /// Returns the data layer's string. As with the other writes, the result is not checked
-        /// here.
+        /// here. MNT_ACT_PFMRS_REPLACEBYHID makes the same data-layer call before inserting the new
+        /// performers.
         /// </summary>
         public string MNT_ACT_PFMRS_DELBYHID_PRC(BE_MNT_ACTIVITY_PERFORMERS objBE_MNT_ACTIVITY_PERFORMERS)
         {
@@ -166,6 +210,39 @@
             try
             {
                 return objDAL_MNT_ACTIVITY_PERFORMERS.MNT_ACT_PFMRS_DELBYHID_PRC(objBE_MNT_ACTIVITY_PERFORMERS);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                objDAL_MNT_ACTIVITY_PERFORMERS = null;
+            }
+        }
+
+        /// <summary>
+        /// This method used to replace the MNT_ACTIVITY_PERFORMERS of one header. The performers that
+        /// MNT_ACT_PFMRS_DELBYHID_PRC removes for objBE_Header are deleted first, then every performer in
+        /// the list is inserted. No transaction spans the calls: when an insert throws, the delete and the
+        /// inserts before it stay done.
+        /// </summary>
+        /// <returns>The delete string first, followed by the insert string of each performer in order</returns>
+        public string[] MNT_ACT_PFMRS_REPLACEBYHID(BE_MNT_ACTIVITY_PERFORMERS objBE_Header, IList<BE_MNT_ACTIVITY_PERFORMERS> lstBE_MNT_ACTIVITY_PERFORMERS)
+        {
+            if (objBE_Header == null)
+            {
+                throw new ArgumentNullException("objBE_Header");
+            }
+            // Checked before the delete runs, so a bad list never leaves the header emptied.
+            CheckPerformerList(lstBE_MNT_ACTIVITY_PERFORMERS);
+            objDAL_MNT_ACTIVITY_PERFORMERS = new DAL_MNT_ACTIVITY_PERFORMERS();
+            try
+            {
+                List<string> lstResults = new List<string>();
+                lstResults.Add(objDAL_MNT_ACTIVITY_PERFORMERS.MNT_ACT_PFMRS_DELBYHID_PRC(objBE_Header));
+                lstResults.AddRange(InsertEach(objDAL_MNT_ACTIVITY_PERFORMERS, lstBE_MNT_ACTIVITY_PERFORMERS));
+                return lstResults.ToArray();
             }
             catch (Exception ex)
             {
@@ -197,5 +274,19 @@
                 objDAL_MNT_ACTIVITY_PERFORMERS = null;
             }
         }
+
+        /// <summary>
+        /// Calls the data-layer insert once per performer and keeps each returned string at the
+        /// performer's position. The list has already been checked by CheckPerformerList.
+        /// </summary>
+        private static string[] InsertEach(DAL_MNT_ACTIVITY_PERFORMERS objDAL, IList<BE_MNT_ACTIVITY_PERFORMERS> lstBE_MNT_ACTIVITY_PERFORMERS)
+        {
+            string[] arrResults = new string[lstBE_MNT_ACTIVITY_PERFORMERS.Count];
+            for (int i = 0; i < arrResults.Length; i++)
+            {
+                arrResults[i] = objDAL.MNT_ACTIVITY_PERFORMERSInsert(lstBE_MNT_ACTIVITY_PERFORMERS[i]);
+            }
+            return arrResults;
+        }
     }
 }
